The fake delivery server in the UI test helpers gives tests no safe way to know when the form has connected or what it has sent. `Send` writes only to connections accepted so far, so a line sent too early is silently lost, and the test then waits until timeout. Tests also read `Received` directly while reader threads are still appending to it.

Tests should be able to wait, with the message loop running, for a given number of connections or for a matching received line. They should also be able to read a consistent copy of the received lines.

The fake server accepts connections on loopback and hands each one to its own background thread. That thread registers a `StreamWriter` in `writers` under a lock, then reads lines, trims them and appends them to `Received`, still under that lock. It answers "99" with "99". `Send` walks `writers` under the same lock and writes the line to every connection accepted so far. That phrase is the crux: if no connection has been accepted yet, the loop has nothing to walk, and the line goes nowhere without any error.

The form connects on its own schedule after construction, and the tests own the UI thread in the meantime. A test that calls `server.Send(TestEnv.Report("00", "ND20261214000001", DateTime.Now, "350351"))` straight away is therefore racing the form's connect. Take the case where the connect has not happened yet. `writers` is empty and the report is dropped. The following `TestEnv.Pump(() => history.Count == 1)` keeps running `Application.DoEvents` and sleeping 20 ms until its 5000 ms deadline passes, and then returns false. The assert fails, but the failure looks like a parsing or history bug rather than a timing one. If the form has already connected, the same lines pass. Nothing in the helper lets a test tell the two situations apart.

The second gap is on the receiving side. `Received` is a public `List<string>`, and the reconnect test passes it straight into `Assert.Contains(back.Received, l => l.StartsWith("93:"))`. That call enumerates the list on the test thread with no lock. Meanwhile the serve thread can append a keep-alive "99" under `lock (this.writers)`. A `List<T>` enumerator throws `InvalidOperationException` when the list changes underneath it, so such a test can fail for a reason unrelated to what it checks. The lock in `serve` only protects writers, not readers outside the class.

What I want is a small set of waiting and reading members on the server itself, next to `Send`. First, a count of accepted connections, and a count of connections still being read. Second, a method that pumps until at least a given number of connections have been accepted. Third, a snapshot of `Received` taken under the lock. Fourth, a method that pumps until some received line matches a predicate. Fifth, a send that first waits for a connection and reports whether it got one. All of these read shared state under the existing `writers` lock, the same lock `serve` and `Send` already take. No new synchronisation object is needed, and the ordering between "writer registered" and "connection counted" is exact.

The waiting members should go through `TestEnv.Pump` rather than a plain sleep loop or a `ManualResetEvent`. The header already explains why: work that background threads post to the form is only processed while `DoEvents` runs, and the tests hold the UI thread. A blocking wait on an event would stall the very message processing that may be needed before the form connects or sends. `Pump` also already has the right contract: it returns at once when the condition is true, and it returns false on timeout rather than throwing. The new helpers inherit that behaviour and the same 5000 ms default. Callers can then use them inside `Assert.True` exactly as they use `Pump` today.

I count connections inside `serve`, in the same locked block that adds the writer, rather than in `acceptLoop`. If I counted in `acceptLoop`, the count could rise before the writer exists. A test that waited for one connection and then called `Send` could still find `writers` empty. Counting next to `writers.Add` means that once the accepted count is at least one, `Send` is guaranteed to reach that connection.

The accepted count is cumulative and never goes down. That suits the reconnect scenario. A test can read `Accepted`, make the form reconnect, and wait for the old value plus one. A count that dropped on disconnect would make "wait for 1" ambiguous after a reconnect. For the live state I keep a separate `Open` count. It goes up with the accepted count and comes down once the read loop in `serve` ends, whether by end of stream or by an exception. That decrement sits just before `client.Close()`, under the lock.

`Dispose` closes every writer's base stream. Each read loop then fails, is caught, and decrements `Open`, so after disposal `Open` drifts back to zero. `Dispose` itself does not change, and neither does `Send`. I deliberately keep closed writers in `writers`. Pruning them would change what `Send` does when it meets a dead connection, and existing tests may rely on that behaviour as it is.

The snapshot method returns `Received.ToArray()` taken under the lock. The test thread then gets an array that no other thread touches, and it can enumerate, count or assert on it freely. `WaitForReceived` re-takes a snapshot on every pump iteration and tests it with `Array.Exists`. It never holds the lock while `DoEvents` runs, which keeps it from deadlocking against a serve thread that wants to append.

The "send when connected" member returns false without writing anything if no connection arrives in time. Otherwise it calls `Send`. This keeps `Send` itself untouched, so the existing calls that pass a report string still behave exactly as before.

Take the same report example under the new members. If the form connects 300 ms after construction, `SendWhenConnected(report)` pumps for about 300 ms. It sees `Accepted` become 1, writes the line to the one registered writer, and returns true. The later `Pump(() => history.Count == 1)` then has a delivered report to wait for. If the form never connects, the call returns false after 5000 ms. An `Assert.True` around it names the real cause instead of a missing history entry.

For the receiving side, after a reconnect, `server.WaitForReceived(l => l.StartsWith("93:"))` returns true as soon as a snapshot contains such a line. That happens whatever keep-alives arrive at the same moment, and nothing enumerates the live list.

Two comment blocks need to reflect this. The file header describes what `FakeDeliveryServer` does, so it gains a sentence about counting connections and waiting with the message loop running. The Japanese class summary says the server accepts, answers 99 and sends lines, and it gains a phrase about waiting for connections and received lines. The `Send` comment, "to every connection accepted so far", stays accurate. The `Received` comment about the shared lock also stays true and is now what the snapshot relies on.

Everything is internal to the test project, and `TestEnv` is a static class in the same namespace, so calling `TestEnv.Pump` from the server needs no new imports. `Func`, `Array` and `List` are already covered by the `System` and `System.Collections.Generic` usings. Tests that use the new members should pin down three things. First, `WaitForConnections(1)` succeeds right after `RunBehindLicenseCheck` builds `Form1`. Second, a report sent through the connection-aware send is reflected in history. Third, after a forced reconnect the accepted count rises by exactly one while the old connection's `Open` contribution eventually disappears.

@@ -5,7 +5,9 @@
  * RunBehindLicenseCheck builds the forms as the program does after login and tears them down in an
  * order that lets the receive thread end, Pump runs the WinForms message loop until a condition
  * holds, and FakeDeliveryServer plays the delivery server on loopback. Parallel runs are disabled
- * because tests share static Util state and fixed ports.
+ * because tests share static Util state and fixed ports. FakeDeliveryServer also counts the
+ * connections it accepts and lets tests wait, with the message loop running, for a connection or
+ * for a received line, and hands out copies of Received taken under its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +127,17 @@
     }
 
     /// <summary>
-    /// 127.0.0.1 で Form1 の接続を受け、99 に応答し、テストから行を送る
+    /// 127.0.0.1 で Form1 の接続を受け、99 に応答し、テストから行を送る。接続の数と受けた行を待てる
     /// </summary>
     class FakeDeliveryServer : IDisposable
     {
         private readonly TcpListener listener;
         private readonly List<StreamWriter> writers = new List<StreamWriter>();
         public readonly List<string> Received = new List<string>();
+        // Connections accepted so far (never decreases) and connections still being read, both
+        // changed only under the writers lock.
+        private int accepted;
+        private int open;
 
         public FakeDeliveryServer(int port)
         {
@@ -167,6 +173,9 @@
             lock (this.writers)
             {
                 this.writers.Add(writer);
+                // Counted together with the writer, so once Accepted is reached Send reaches it.
+                this.accepted++;
+                this.open++;
             }
             try
             {
@@ -189,6 +198,10 @@
             catch (Exception)
             {
             }
+            lock (this.writers)
+            {
+                this.open--;
+            }
             client.Close();
         }
 
@@ -203,6 +216,68 @@
                     writer.WriteLine(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// これまでに受け付けた接続の数（切れても減らない）
+        /// </summary>
+        public int Accepted
+        {
+            get
+            {
+                lock (this.writers)
+                {
+                    return this.accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// まだ読み続けている接続の数
+        /// </summary>
+        public int Open
+        {
+            get
+            {
+                lock (this.writers)
+                {
+                    return this.open;
+                }
+            }
+        }
+
+        public bool WaitForConnections(int count, int timeoutMs = 5000)
+        {
+            // Pump keeps the UI messages flowing, since the form may connect from work it posts
+            // there while the test holds the UI thread.
+            return TestEnv.Pump(() => this.Accepted >= count, timeoutMs);
+        }
+
+        public bool SendWhenConnected(string line, int timeoutMs = 5000)
+        {
+            // Without a connection Send would drop the line, so wait for one first and report
+            // false, sending nothing, if none arrives in time.
+            if (!this.WaitForConnections(1, timeoutMs))
+            {
+                return false;
+            }
+            this.Send(line);
+            return true;
+        }
+
+        public string[] ReceivedLines()
+        {
+            // A copy taken under the lock can be enumerated while serve threads keep appending.
+            lock (this.writers)
+            {
+                return this.Received.ToArray();
+            }
+        }
+
+        public bool WaitForReceived(Func<string, bool> match, int timeoutMs = 5000)
+        {
+            // A fresh copy each round; the lock is never held while messages are pumped.
+            return TestEnv.Pump(() => Array.Exists(this.ReceivedLines(), l => match(l)), timeoutMs);
         }
 
         public void Dispose()
